ConcurrentList guards every single call, but a check followed by a change, such as Contains then Add or Find then Add, can still interleave with other threads, so duplicates or lost updates slip through. Batch adds show up item by item, and draining the list without losing items is not possible. Walking the list while changing it on the same thread stalls for the lock timeout and then throws. The list should offer these common compound operations as atomic calls, plus a way to walk a consistent copy of the items. The existing members should behave exactly as they do today.

Each ConcurrentList member today takes the lock only for its own call. Contains takes the read lock, asks the inner List<T>, and gives the lock back before returning. Add then takes the write lock separately. The file's opening comment admits this: Contains then Add can interleave with other threads. Lists built up from several threads probably rely on exactly that pattern whenever they want unique entries, and nothing in the class lets them close the gap.

Here is a concrete case. Start with a list holding {1}, and let two threads each run "if (!list.Contains(2)) list.Add(2)". Both can get false from Contains before either reaches Add, because the read lock is shared. Each then takes the write lock in turn and adds, and the list ends as {1, 2, 2}. With an atomic add-if-missing, the second caller finds the item under the same write lock in which the first one added it. One call returns true and the other false, and the list is {1, 2}.

The same gap appears in five other places. Find followed by Add, used to obtain an existing entry or create one, can create two entries. IndexOf followed by the indexer setter can overwrite the wrong slot if another thread inserts or removes in between. Copying the contents and then calling Clear loses whatever another thread adds between those two steps. A loop of Add calls for a batch lets readers see half a batch. RemoveAll does not exist at all, and building it from IndexOf and RemoveAt is racy as well.

The cure I want is a small set of compound members, each doing its check and its change under one write lock: AddIfMissing, AddRange, GetOrAdd, Replace, RemoveAll and Drain. I considered two alternatives. One is handing callers the inner list through an action that runs under the write lock. That leaks a reference that can outlive the lock, so I reject it. The other is upgrading from the read lock with UpgradeToWriterLock. ReaderWriterLock may release the reader lock during the upgrade, so another writer can slip in and the check would have to be repeated anyway. Taking the write lock from the start is simpler and plainly correct. The cost is that readers wait during the short check, which is the same exclusivity that Add and Remove already impose.

The second weakness is enumeration. GetEnumerator builds a ConcurrentEnumerator that takes the read lock and keeps it until Dispose. If the enumerating thread calls Remove inside a foreach body, AcquireWriterLock on a thread that already holds a reader lock cannot succeed. It waits the full 10000 ms and then throws ApplicationException, as the comment on millisecondsTimeout describes. The GetEnumerator doc already warns about this but offers no way out. I add ToArray, which copies the items under the read lock and returns an array the caller can walk while the list changes. The doc comment on GetEnumerator should point to it.

ToArray has a pleasant side effect. Today a caller writing list.ToArray() gets the LINQ extension, which for an ICollection<T> probably reads Count and then calls CopyTo. Those are two separate lock acquisitions, so a concurrent Add between them can make CopyTo fail with an array that is too small. An instance method named ToArray takes precedence over the extension. Such callers still compile and still get a T[], but the copy is now taken in one step.

AddRange needs care on the side of its input. If the source sequence were enumerated while the write lock is held, arbitrary caller code (a lazy LINQ query, say) would run with every reader blocked. So I copy the items first and only then take the write lock to append them. When the source is itself a ConcurrentList<T>, even this list, the copy goes through that list's ToArray. A plain items.ToArray() would hit the Count and CopyTo race described above. The append itself is one list.AddRange under the write lock, so other threads see none of the batch or all of it, in order. A null source throws ArgumentNullException from Enumerable.ToArray before any lock is taken, which is the natural failure and needs no guard of its own.

GetOrAdd takes a predicate and a factory. Inside the write lock I use FindIndex rather than Find. Find returns default(T) when nothing matches, so for value types it cannot tell a miss from a stored default. With a ConcurrentList<int> holding {0}, Find(x => x == 0) and Find(x => x == 5) both return 0. FindIndex returns 0 for the first and -1 for the second, so only the real miss calls the factory and adds. The factory runs under the write lock, and I document that it should be short.

Replace finds the old item with IndexOf and overwrites that slot in the same write lock, returning false when the item is absent. RemoveAll forwards to List<T>.RemoveAll and returns its count. Drain copies the items with list.ToArray and then calls list.Clear under one write lock, so every item is either returned or left for a later call, never lost.

Callbacks are the delicate edge. In RemoveAll and GetOrAdd the predicate or factory runs while this thread holds the writer lock. Calling AcquireReaderLock on a thread that holds the writer lock only increments the writer count. So reading this list from inside a callback, through Count or Contains, works, and the matching ReleaseReaderLock in their finally blocks undoes it. Writing to the list from inside RemoveAll's predicate would also acquire, since the writer lock is reentrant. It would corrupt List<T>.RemoveAll's in-place compaction, though, so the doc comment says the predicate must not change the list. This differs from Exists, whose doc correctly says a write from the predicate waits on the held read lock. I leave that comment alone because it stays true.

Everything else stays as it is. The new members follow the existing pattern of entering the lock inside try and exiting in finally, so a timeout behaves exactly as it does for Add today. No existing member changes its signature, locking or result. Calls such as Add, RemoveAt and Count, and the constructor taking a sequence, behave exactly as before. ReaderWriterLockEx and ConcurrentEnumerator are untouched.

Three comments have to be mended. The file's opening comment and the ConcurrentList summary must list the new reads and compound writes. The GetEnumerator doc should name ToArray as the way to change the list while walking it.

Tests should pin down the following. AddIfMissing on {1} returns false for 1 and true for 2, leaving {1, 2}. GetOrAdd on a ConcurrentList<int> holding {0} with x => x == 0 returns 0 without calling the factory, and with x => x == 5 calls it once. Replace returns false for a missing item and leaves the list unchanged. RemoveAll(x => x % 2 == 0) on {1, 2, 3, 4} returns 2 and leaves {1, 3}. Drain returns all items and leaves Count at 0. AddRange(list) on {1, 2} doubles the list to {1, 2, 1, 2} without deadlock. Removing items while looping over ToArray() completes without any timeout.

@@ -3,8 +3,11 @@
  * ReaderWriterLockEx wraps System.Threading.ReaderWriterLock so that every acquire waits at most
  * ten seconds. ConcurrentList<T> wraps a private List<T>, taking a read lock for queries and a
  * write lock for changes. ConcurrentEnumerator<T> holds the list's read lock from its creation
- * until it is disposed. Each list member holds the lock only for its own call, so a check followed
- * by a change, such as Contains then Add, can interleave with other threads.
+ * until it is disposed. Each single list member holds the lock only for its own call, so a check
+ * followed by a separate change, such as Contains then Add, can interleave with other threads.
+ * For that reason the list also offers compound members (AddIfMissing, AddRange, Drain, GetOrAdd,
+ * Replace, RemoveAll) that do the check and the change under one write lock, and ToArray, which
+ * copies the items under the read lock so the copy can be walked while the list is being changed.
  */
 using System;
 using System.Collections;
@@ -118,8 +121,10 @@
 
     /// <summary>
     /// IList&lt;T&gt; over a private List&lt;T&gt;. Reads (Count, indexer get, Contains, CopyTo,
-    /// Exists, Find, IndexOf) share the read lock, and writes (indexer set, Add, Clear, Insert,
-    /// Remove, RemoveAt) take the write lock exclusively.
+    /// Exists, Find, IndexOf, ToArray) share the read lock, and writes (indexer set, Add, Clear,
+    /// Insert, Remove, RemoveAt) take the write lock exclusively. Compound changes that must not
+    /// interleave with other threads (AddIfMissing, AddRange, Drain, GetOrAdd, Replace, RemoveAll)
+    /// do both their check and their change under a single write lock.
     /// </summary>
     public class ConcurrentList<T> : IList<T>
     {
@@ -206,6 +211,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the given items as one change: other threads see either none of them or all of
+        /// them, in the order given. The items are copied before the write lock is taken, so the
+        /// source sequence is enumerated without holding this list's lock and may even be this list.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            ConcurrentList<T> other = items as ConcurrentList<T>;
+            T[] copy = other != null ? other.ToArray() : items.ToArray();
+            try
+            {
+                locker.EnterWriteLock();
+                list.AddRange(copy);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the item only if the list does not already contain it, checking and adding under one
+        /// write lock so two threads cannot both add the same item. Returns true if it was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                if (list.Contains(item))
+                {
+                    return false;
+                }
+                list.Add(item);
+                return true;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
         public void Clear()
         {
             try
@@ -219,6 +266,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns all items and empties the list under one write lock, so an item added by another
+        /// thread is either part of the returned array or still in the list afterwards.
+        /// </summary>
+        public T[] Drain()
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                T[] items = list.ToArray();
+                list.Clear();
+                return items;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Holds the read lock only for this call; to add an item only when it is absent, use
+        /// AddIfMissing, which checks and adds under one write lock.
+        /// </summary>
         public bool Contains(T item)
         {
             try
@@ -276,13 +346,57 @@
         }
 
         /// <summary>
+        /// Returns the first item matching the predicate or, if there is none, adds and returns the
+        /// item made by the factory, all under one write lock. FindIndex is used rather than Find so
+        /// that a stored default value counts as a match. The predicate and factory run while the
+        /// write lock is held: they may read this list but must not change it, and should be short.
+        /// </summary>
+        public T GetOrAdd(Predicate<T> match, Func<T> create)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                int index = list.FindIndex(match);
+                if (index >= 0)
+                {
+                    return list[index];
+                }
+                T item = create();
+                list.Add(item);
+                return item;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Passes the list and its lock to a ConcurrentEnumerator, which takes the read lock at
         /// once. A write made by the enumerating thread inside a foreach body therefore waits on
-        /// the lock its own enumerator holds.
+        /// the lock its own enumerator holds. To change the list while walking it, walk the copy
+        /// returned by ToArray instead.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return new ConcurrentEnumerator<T>(list, locker);
+        }
+
+        /// <summary>
+        /// Copies the items under the read lock. The array does not follow later changes, so it can
+        /// be walked while this or another thread changes the list.
+        /// </summary>
+        public T[] ToArray()
+        {
+            try
+            {
+                locker.EnterReadLock();
+                return list.ToArray();
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
         }
 
         public int IndexOf(T item)
@@ -298,6 +412,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of oldItem with newItem, finding and overwriting it under
+        /// one write lock so no other change can move it in between. Returns false, leaving the
+        /// list unchanged, if oldItem is not present.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                int index = list.IndexOf(oldItem);
+                if (index < 0)
+                {
+                    return false;
+                }
+                list[index] = newItem;
+                return true;
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
         public void Insert(int index, T item)
         {
             try
@@ -317,6 +455,24 @@
             {
                 locker.EnterWriteLock();
                 return list.Remove(item);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item matching the predicate under one write lock and returns how many were
+        /// removed. The predicate runs while the write lock is held: it may read this list but must
+        /// not change it.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            try
+            {
+                locker.EnterWriteLock();
+                return list.RemoveAll(match);
             }
             finally
             {
